The execution engine always receives every automation command: browser and capture, plus window, desktop, keys, mouse, screenshot, image, GUI scripting and OCR. A host that runs tasks as a background service has no interactive desktop, and a headless server may have no browser. Such a host cannot cleanly drop those commands today. Several of them are registered through factory lambdas, so removing them after registration is impractical. Hosts need a way, at registration time, to leave out the web group, the desktop group or both. Calling the registration as today must still register everything.

Today `AddTask1Execution` takes only the service collection and registers every command unconditionally. The web section adds `BrowserExecutor` and `CaptureExecutor`. The desktop section adds the window probe and `WindowExecutor`, `DesktopExecutor`, `SendKeysExecutor`, `MouseExecutor`, `ScreenshotExecutor` and `ImageExecutor`, followed by the scripting client and the `SapExecutor` lambda. The OCR command comes a little later. A host has no say in which of these end up in the `ICommandExecutor` collection the engine receives.

The obvious workaround would be to call the method and then strip descriptors out of the collection. That does not work well here. `SapExecutor` and `OcrExecutor` are registered as `AddSingleton<ICommandExecutor>(provider => ...)`. Their descriptors carry a factory and no implementation type, so a host cannot tell which lambda produces which command without resolving it. The file itself chose lambdas so that missing optional services come through as null. That is a good reason to keep them, which means the choice has to be made before registration, inside this method.

I am adding a second overload that takes a `System.Action<ExecutionRegistrationOptions>`. I spell `System` out in the type rather than adding a using, the same way the method already writes `System.Text.Encoding`. The options class gets two switches, `IncludeWebAutomation` and `IncludeDesktopAutomation`. Both default to true. The existing parameterless overload keeps its signature and forwards with a null callback, so every current call site still compiles and registers the same set in the same order. The callback is invoked with `?.`, which makes a null callback mean "all defaults".

I considered a per-command exclusion list keyed by command name. I don't know the shape of `ICommandExecutor`, so I cannot rely on a name property, and a list would also be easy to get half right. The groups here are already visible in the file's structure: the web block with its options and factories, and the desktop block with its probe. The switches follow those groups, which makes them easy to document and reason about.

The key decision is what a switch removes. I am limiting it to the commands, plus the window probe for desktop. The `TryAddSingleton` defaults stay registered regardless: `WebAutomationOptions`, `IWebAutomationFactory`, `IWebExplorerFactory`, `IDesktopAutomationFactory`, the scripting client and `IOcrEngine`. `WaitExecutor` and `ExecutionEngine` are built by constructor injection, and I have not checked their constructors. If one of them needs the desktop factory, removing that registration would turn a configuration choice into a resolution failure. A registration costs nothing until something resolves it, so keeping the defaults is safe. Leaving out the commands already ensures nothing in the command list pulls them in.

The window probe is the exception. It is not a factory default but a direct construction of the desktop automation with a null highlighter. Its only consumer here is `ConditionEvaluator`, which asks for it with `GetService`. The existing comment already says the evaluator's probe may be null if a host removes the default. So leaving the probe out when desktop automation is off fits a case the evaluator already supports. A host that registers its own `IWindowProbe` still gets it passed through, because the resolve call is unchanged. I am extending the comment above the desktop section to say that no probe is registered when the desktop group is off.

The OCR command must go with the desktop group. Its lambda calls `GetRequiredService<IDesktopAutomationFactory>()`, and OCR reads the screen, which is meaningless without a desktop. The document command stays outside both groups. It works on document images and the AI client, and both are resolved with `GetService`, so it does not depend on an interactive session. `GdiScreenPictureTaker` also stays, since the engine probably depends on it for its own use.

For the web group I am wrapping the two executor registrations in an `if` and placing a comment above it. The comment explains that the defaults above it stay available. For the desktop group, one `if` covers the probe and the six desktop commands. The scripting client line in between stays where it is, and a second `if` of the same condition wraps the `SapExecutor` lambda. That keeps the client registration with the other defaults that are never skipped. The OCR executor and its comment move into an `if` of their own. `IOcrEngine` keeps its `TryAddSingleton` above it.

The final comment, "Added last so every executor above is already in the collection the engine receives", stays true. `ExecutionEngine` is still registered after everything, and the engine still takes the full `IEnumerable<ICommandExecutor>`, which is now just shorter when a group is off. The `WaitExecutor` forwarding registration is untouched and sits outside both groups. The condition evaluator and the command list therefore still share one instance.

Here are two examples. With `services.AddTask1Execution()` the forwarding call builds options with both switches true. Every `if` is taken, and the collection holds the browser, capture, window, desktop, keys, mouse, screenshot, image, scripting and OCR commands exactly as now, in the same positions. With `services.AddTask1Execution(o => o.IncludeDesktopAutomation = false)`, the web commands are present, but the six desktop commands, `SapExecutor`, `OcrExecutor` and the `IWindowProbe` registration are all absent. Resolving `ConditionEvaluator` then hands it a null probe, unless the host registered one earlier. A task that uses a `mouse` step will probably meet the engine's unknown-command handling instead of attempting input on a session without a desktop. I have not confirmed what that handling does.

Several edge cases are worth noting. Calling the new overload with a null callback is equivalent to the parameterless call. Turning both switches off still yields a working engine with the file, data, mail, API and task-control commands. A host that registers its own executors before or after the call is unaffected, because command registrations are plain `AddSingleton` and accumulate. The options object is used only during registration and is not put into the container. Nothing later can change the choice or come to depend on it.

A test should cover four things. First, the parameterless overload produces the same `ICommandExecutor` descriptor count as the new overload with an empty callback. Second, with desktop off, no resolved executor is an `OcrExecutor`, `WindowExecutor` or `MouseExecutor`, and no `IWindowProbe` is registered. Third, with desktop off, `ConditionEvaluator` and `ExecutionEngine` still resolve. Fourth, with web off, `IWebAutomationFactory` is still registered while `BrowserExecutor` and `CaptureExecutor` are absent from the resolved collection.

@@ -16,7 +16,17 @@
 public static class ServiceCollectionExtensions
 {
     public static IServiceCollection AddTask1Execution(this IServiceCollection services)
+        => AddTask1Execution(services, null);
+
+    /// <summary>
+    /// Wires the execution engine like the parameterless overload, letting the host leave out whole
+    /// groups of automation commands, for instance on a machine without an interactive desktop.
+    /// </summary>
+    public static IServiceCollection AddTask1Execution(this IServiceCollection services, System.Action<ExecutionRegistrationOptions> configure)
     {
+        var options = new ExecutionRegistrationOptions();
+        configure?.Invoke(options);
+
         // Text encodings outside ASCII and UTF-8 ship in a side package;
         // register it once so reading an ANSI CSV never depends on the host.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -69,29 +79,44 @@
         // when the host registers first.
         services.TryAddSingleton<IWebAutomationFactory, PlaywrightWebAutomationFactory>();
         services.TryAddSingleton<IWebExplorerFactory, WebExplorerFactory>();
-        services.AddSingleton<ICommandExecutor, BrowserExecutor>();
-        services.AddSingleton<ICommandExecutor, CaptureExecutor>();
+        // Without web automation the browser and capture commands are left out; the defaults above
+        // stay registered so anything else that asks for them still resolves.
+        if (options.IncludeWebAutomation)
+        {
+            services.AddSingleton<ICommandExecutor, BrowserExecutor>();
+            services.AddSingleton<ICommandExecutor, CaptureExecutor>();
+        }
 
         // The desktop defaults to FlaUI. Its probe is split out from the
         // factory so the condition evaluator can ask about windows without
-        // pulling in the whole factory.
+        // pulling in the whole factory. When a host leaves the desktop out, no probe is
+        // registered and the evaluator gets none unless the host supplies its own.
         services.TryAddSingleton<IDesktopAutomationFactory, FlaUiDesktopAutomationFactory>();
-        // The probe is built with a null highlighter, so window checks from conditions never draw
-        // on screen.
-        services.TryAddSingleton<IWindowProbe>(provider => new FlaUiDesktopAutomation((IScreenHighlighter)null));
-        services.AddSingleton<ICommandExecutor, WindowExecutor>();
-        services.AddSingleton<ICommandExecutor, DesktopExecutor>();
-        services.AddSingleton<ICommandExecutor, SendKeysExecutor>();
-        services.AddSingleton<ICommandExecutor, MouseExecutor>();
-        services.AddSingleton<ICommandExecutor, ScreenshotExecutor>();
-        services.AddSingleton<ICommandExecutor, ImageExecutor>();
+        if (options.IncludeDesktopAutomation)
+        {
+            // The probe is built with a null highlighter, so window checks from conditions never draw
+            // on screen.
+            services.TryAddSingleton<IWindowProbe>(provider => new FlaUiDesktopAutomation((IScreenHighlighter)null));
+            services.AddSingleton<ICommandExecutor, WindowExecutor>();
+            services.AddSingleton<ICommandExecutor, DesktopExecutor>();
+            services.AddSingleton<ICommandExecutor, SendKeysExecutor>();
+            services.AddSingleton<ICommandExecutor, MouseExecutor>();
+            services.AddSingleton<ICommandExecutor, ScreenshotExecutor>();
+            services.AddSingleton<ICommandExecutor, ImageExecutor>();
+        }
         services.TryAddSingleton<ISapGui, Galnenex.Agent.Automation.Desktop.Sap.SapGuiScripting>();
-        services.AddSingleton<ICommandExecutor>(provider => new SapExecutor(provider.GetService<ISapGui>(), provider.GetService<ICredentialProvider>()));
+        if (options.IncludeDesktopAutomation)
+        {
+            services.AddSingleton<ICommandExecutor>(provider => new SapExecutor(provider.GetService<ISapGui>(), provider.GetService<ICredentialProvider>()));
+        }
 
         services.TryAddSingleton<IOcrEngine, WindowsOcr>();
-        // The desktop factory is required here: resolving the OCR command fails if it is missing,
-        // unlike the OCR engine, which may be null.
-        services.AddSingleton<ICommandExecutor>(provider => new OcrExecutor(provider.GetRequiredService<IDesktopAutomationFactory>(), provider.GetService<IOcrEngine>()));
+        if (options.IncludeDesktopAutomation)
+        {
+            // The desktop factory is required here: resolving the OCR command fails if it is missing,
+            // unlike the OCR engine, which may be null. OCR reads the screen, so it goes with the desktop.
+            services.AddSingleton<ICommandExecutor>(provider => new OcrExecutor(provider.GetRequiredService<IDesktopAutomationFactory>(), provider.GetService<IOcrEngine>()));
+        }
 
         services.TryAddSingleton<IDocumentImaging, WindowsDocumentImaging>();
         services.AddSingleton<ICommandExecutor>(provider => new DocumentExecutor(provider.GetService<IDocumentImaging>(), provider.GetService<IAiClient>()));
@@ -112,3 +137,21 @@
         return services;
     }
 }
+
+/// <summary>
+/// Chooses which groups of automation commands the execution engine receives. Everything is
+/// included by default, which is what the parameterless registration gives.
+/// </summary>
+public sealed class ExecutionRegistrationOptions
+{
+    /// <summary>
+    /// Registers the browser and capture commands. The web automation defaults stay registered either way.
+    /// </summary>
+    public bool IncludeWebAutomation { get; set; } = true;
+
+    /// <summary>
+    /// Registers the window, desktop, keyboard, mouse, screenshot, image, GUI scripting and OCR commands,
+    /// and the window probe used by conditions. The desktop, scripting and OCR defaults stay registered either way.
+    /// </summary>
+    public bool IncludeDesktopAutomation { get; set; } = true;
+}
